The map window can only be driven with the mouse. Undo and redo need a click on their buttons. Removing a selection needs a click somewhere, after the Edit boxes are set. Resetting the zoom and switching what the preview draws also need clicks. When working through many small steps on a map, that is slow.

The window should accept the usual keys for undo and redo, a key to delete the selection by the checked Edit boxes, a key to reset the zoom, and keys to flip the View boxes. Each key must do exactly what the matching button or box does, and nothing when that button is disabled.

Today the window reacts only to clicks and check changes. The `buttonUndo_Click` and `buttonRedo_Click` handlers call `Generator.Undo` and `Generator.Redo`. `buttonResetZoom_Click` resets the preview's zoom. The three `checkBoxView…_CheckedChanged` handlers pass the new checked state to the preview. `Remove(types)` hands the types and the preview's selection to `Generator.Remove`, and `GetEditTypes` turns the Edit boxes into the bit mask that `Remove` takes. Nothing on the form listens to the keyboard, so none of this can be reached without the mouse. That is the gap.

The form has a natural single place to catch keys: `ProcessCmdKey`. WinForms calls it on the form whichever child control has the focus, before the control's own `KeyDown`. So a shortcut works while the preview, a button or a check box is focused, with no need to wire every control. The other choice the framework offers is setting `KeyPreview` and handling `KeyDown` on the form. That would also work. It is clumsier, though, because it needs a new event subscription, and the designer file is not something I want to touch for this. An override in this file keeps the whole feature here.

The main rule is that a key must behave exactly like its control. So the keys do not call the generator themselves. They call the existing handlers: `buttonUndo_Click`, `buttonRedo_Click` and `buttonResetZoom_Click`, each with its own button as sender and `EventArgs.Empty`. If one of those handlers later does more, the key follows it for free.

A clicked button cannot fire while disabled, so the key checks `Enabled` first. `SetUndoRedo` keeps `buttonUndo.Enabled` and `buttonRedo.Enabled` in step with the generator's history, and the constructor seeds them from `_undo.Count > 0` and `_redo.Count > 0`. The enabled state is therefore the same truth the user sees.

For example, on a fresh generator with an empty undo stack, `buttonUndo.Enabled` is false. Ctrl+Z then calls nothing and returns true. Today the same key also does nothing, but it falls through to whatever control has the focus. After one command runs, `SetUndoRedo(true, false)` enables undo, and Ctrl+Z calls `Generator.Undo()` just as the click does. When a disabled button's key has no effect, I still return true. That way the key is consumed rather than handed to the focused control, where Ctrl+Z in particular could mean something else.

For the View boxes, the key flips `Checked` on the box itself rather than calling `previewControl.SetObjects` and friends directly. Setting `Checked` raises `CheckedChanged`, which runs the existing handler. The box and the preview can therefore never disagree. A direct call to the preview would leave the tick showing the old state. Ctrl+1, Ctrl+2 and Ctrl+3 follow the order the handlers appear in: objects, markers, checkers.

Delete maps to removal by the checked Edit boxes through `GetEditTypes` and the existing `Remove`. With Land and Markers checked, `GetEditTypes` gives 1 | 4 = 5, so Delete calls `Remove(5)`. That passes 5 and the current selection to `Generator.Remove`, the same as the path that is already there. With no box checked, `GetEditTypes` gives 0. Asking the generator to remove nothing serves no purpose and may well record an empty step or log line, so in that case the generator is not called at all. A null selection needs no special case here. `Remove` already passes it on, and `Generator.Remove` reports that nothing is selected and leaves the map alone.

I keep that check in a small private helper rather than inline in the switch. It reads clearly as "remove what the Edit boxes say". If the window ever grows a Remove button, it has an obvious place to go.

Redo gets both Ctrl+Y and Ctrl+Shift+Z, since both conventions are common and they do not clash with anything else here. Reset zoom is Ctrl+0, which matches the usual "actual size" key in viewers. I use the top-row digit keys (`Keys.D0` to `Keys.D3`) and leave the numeric pad alone. Everything else, and every other modifier combination, goes to `base.ProcessCmdKey`, so keys the form does not know keep working as before.

One edge needs care: the log text box. A form-level `ProcessCmdKey` runs before the text box sees the key. So without a guard, Delete or Ctrl+Z pressed while the log has the focus would change the map. That is surprising when the user only clicked into the log to copy something. While `textBoxLog.Focused` is true, I therefore pass every key straight to the base and intercept nothing. The cost is that shortcuts need the focus elsewhere, which is where the user is anyway when working on the map.

I also have to check how the preview control handles removal. It calls `MapForm.Instance.Remove(1)` and `MapForm.Instance.Remove(4)` with fixed types, probably from its own menu. If it instead reacts to the Delete key in its own key handling, this override would now take Delete first and use the Edit boxes instead. Before settling on Delete, that has to be confirmed.

Nothing else about the window changes. `UpdateStats`, `UpdateProgress`, `WriteLog`, `SetUndoRedo` and `Remove` keep their signatures and behaviour. `Instance` is untouched, and the label text the tests read is the same. Callers that call `Remove` or `UpdatePreview` see no difference. The comments that describe the window's inputs do need to mention the keys: the file header, the class summary, the `GetEditTypes` summary and the View boxes summary. Otherwise they would describe a click-only window.

A test should pin down several things. Ctrl+Z with an empty history leaves the map and the redo button as they are. Ctrl+Z after a command undoes it exactly as `buttonUndo_Click` does. Delete with no Edit box checked leaves the map alone. Ctrl+1 flips `checkBoxViewObjects` and so reaches the preview. Keys pressed while the log has the focus do nothing to the map. Since `ProcessCmdKey` is protected, the test can send keys to the window or call it through reflection.

@@ -4,7 +4,8 @@
  * ScriptForm.Instance, then copies in the current statistics and undo and redo availability, so a
  * window opened late starts in step with the map. The public update methods put the map, log text,
  * progress and button states into the window's controls. The click and check handlers call either
- * the generator or the preview control.
+ * the generator or the preview control. Keyboard shortcuts run those same handlers, so a key does
+ * exactly what its button or box does.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     /// <summary>
     /// The map window: the preview, undo and redo, what to view and what to delete, statistics,
     /// the log and the status bar. The generator reaches it through a GeneratorObserver.
+    /// Undo, redo, removal, resetting the zoom and the View boxes also answer to the keyboard.
     /// </summary>
     public partial class MapForm : Form
     {
@@ -105,6 +107,7 @@
 
         /// <summary>
         /// The checked edit boxes as Generator.Remove takes them: 1 land, 2 objects, 4 markers.
+        /// The Delete key removes the selection by these types.
         /// </summary>
         public int GetEditTypes()
         {
@@ -119,6 +122,74 @@
             ScriptForm.Instance.Generator.Remove(types, this.previewControl.GetSelection());
         }
 
+        /// <summary>
+        /// Keyboard shortcuts: Ctrl+Z undoes, Ctrl+Y and Ctrl+Shift+Z redo, Delete removes the
+        /// selection by the checked Edit boxes, Ctrl+0 resets the zoom, and Ctrl+1, Ctrl+2 and
+        /// Ctrl+3 flip the View boxes for objects, markers and checkers.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While the log has the focus its own keys win, so Delete or Ctrl+Z there never
+            // change the map.
+            if (this.textBoxLog.Focused)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    // A disabled button means there is nothing to undo, so the key does nothing;
+                    // it is still taken so that no other control acts on it.
+                    if (this.buttonUndo.Enabled)
+                    {
+                        this.buttonUndo_Click(this.buttonUndo, EventArgs.Empty);
+                    }
+                    return true;
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    if (this.buttonRedo.Enabled)
+                    {
+                        this.buttonRedo_Click(this.buttonRedo, EventArgs.Empty);
+                    }
+                    return true;
+                case Keys.Delete:
+                    this.RemoveChecked();
+                    return true;
+                case Keys.Control | Keys.D0:
+                    if (this.buttonResetZoom.Enabled)
+                    {
+                        this.buttonResetZoom_Click(this.buttonResetZoom, EventArgs.Empty);
+                    }
+                    return true;
+                // Flipping a box raises its CheckedChanged handler, so the tick and the preview
+                // always agree.
+                case Keys.Control | Keys.D1:
+                    this.checkBoxViewObjects.Checked = !this.checkBoxViewObjects.Checked;
+                    return true;
+                case Keys.Control | Keys.D2:
+                    this.checkBoxViewMarkers.Checked = !this.checkBoxViewMarkers.Checked;
+                    return true;
+                case Keys.Control | Keys.D3:
+                    this.checkBoxViewCheckers.Checked = !this.checkBoxViewCheckers.Checked;
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Removes the selection for the checked Edit boxes, as the Delete key asks.
+        /// </summary>
+        private void RemoveChecked()
+        {
+            int types = this.GetEditTypes();
+            // With no Edit box checked there is nothing to remove, so the generator is not called.
+            if (types != 0)
+            {
+                this.Remove(types);
+            }
+        }
+
         private void buttonUndo_Click(object sender, EventArgs e)
         {
             ScriptForm.Instance.Generator.Undo();
@@ -136,7 +207,7 @@
 
         /// <summary>
         /// The View boxes change only what the preview draws; the map and undo history stay as they
-        /// are.
+        /// are. Ctrl+1, Ctrl+2 and Ctrl+3 flip them and so run these same handlers.
         /// </summary>
         private void checkBoxViewObjects_CheckedChanged(object sender, EventArgs e)
         {
